When a point built by angle and distance names a reference point that does not exist, for example after that point is renamed, the designer says nothing about it. The angle is then quietly measured without the reference, and the geometry comes out wrong. Design-time validation should warn about such a typed-in name. Leaving the reference unset must stay silent, and the warning must not count as an error.

InternalExecute resolves the evaluated AngleReferencePoint8 through geom.GetPoint, and a null result is deliberately tolerated: the comment there says an empty reference point is used instead of failing. That suits a user who wants no reference, but a stale or mistyped name ends up on the same path. DesigntimeValidation is where this could be caught, yet it hands only Angle8 and Distance8 to validateGeometryNameInExpression, and its summary says outright that the reference point is left out.

I want the answer at design time, because the valid point names are already in hand there. Recording an error during execution would also be possible, but it would change what existing subassemblies report while they run, and the fallback is intended behaviour. Reusing validateGeometryNameInExpression is tempting, but it takes the angle and distance expressions, and I can't be sure it accepts a string argument whose whole value is a point name. It probably looks for names inside a formula. A small private check of its own is clearer. It adds a ValidationError with isWarning set to true and the property name attached, so the entry is a warning and not an error. I still have to check that whatever displays the returned list respects that flag, and that no general check already reports the same name.

Suppose the valid points are P1 and P2, the angle and distance are plain numbers, and the reference is the literal P3. Today nothing in DesigntimeValidation looks at P3, so the list gets no entry for it; if GetPoint finds nothing at run time, the empty reference is used. With the new check the list gains one warning naming P3. With the literal p1, no warning appears, because the comparison ignores case, which fits the upper-cased names the method already works with.

Some values have to stay quiet. The resource's "none" text, an empty or blank string and a missing argument all mean that no reference was chosen. A name that comes from an expression and not from a Literal<string> can't be known before execution, so it is skipped rather than guessed at. One case remains: a file saved under another language may hold that language's "none" text, which would now draw a warning. A warning is tolerable there, and it is another reason not to make this an error. The message combines the existing display name with plain English text; the sentence itself should probably move into the resources later.

Tests should pin down that an unknown literal gives exactly one entry with IsWarning true, and that a known name in either case, the "none" text, a blank value and a non-literal expression give none. They should also confirm that the angle and distance findings still come first, since the new check runs after both. The comments claiming that only angle and distance are checked have to be corrected too.

@@ -4,7 +4,8 @@
  * base class's property store and shown in the designer's property grid. Layout and roadway
  * execution both go through one shared routine. That routine evaluates the arguments from the
  * activity context, scales the angle by the side and hands the calculation to GeometryFactory.
- * Design-time validation checks only the angle and distance expressions.
+ * Design-time validation checks the angle and distance expressions and warns about a literal
+ * reference point name that matches no valid point.
  */
 using System;
 using System.Activities;
@@ -111,7 +112,8 @@
             , IRecordError recordError)
         {
             // GetPoint may yield null for the evaluated name; that case is handled below by using
-            // an empty reference point instead of failing.
+            // an empty reference point instead of failing. Design-time validation warns about a
+            // literal name that matches no valid point.
             Point referPoint = geom.GetPoint(context.GetValue<string>(this.AngleReferencePoint8));
             bool reverseReferSlope = context.GetValue<bool>(this.ReverseAngleReference8);
             double angleRadian = context.GetValue<double>(this.Angle8);
@@ -146,9 +148,9 @@
 
         /// <summary>
         /// Upper-cases the valid point and link names through the base helper, then checks the
-        /// angle and distance expressions against them, appending to one list. The reference point
-        /// and reverse flag are not passed to the check. The list is empty when the helper reports
-        /// nothing.
+        /// angle and distance expressions and the reference point name against them, appending to
+        /// one list. The reverse flag is not checked. The list is empty when no check reports
+        /// anything.
         /// </summary>
         public override List<System.Activities.Validation.ValidationError> DesigntimeValidation(IDesigntimeValidate validate
             , ObservableCollection<string> validPointNames, ObservableCollection<string> validLinkNames)
@@ -161,7 +163,36 @@
 
             validateGeometryNameInExpression(validate, pointNamesUppCase, linkNamesUppCase, this.Angle8, Resource.DisplayName_AngleBase_Angle, errors);
             validateGeometryNameInExpression(validate, pointNamesUppCase, linkNamesUppCase, this.Distance8, Resource.DisplayName_AngleAndDistance_Distance, errors);
+            this.ValidateReferencePointName(pointNamesUppCase, errors);
             return errors;
+        }
+
+        /// <summary>
+        /// Adds a warning when the reference point is a literal name that matches no valid point.
+        /// An unset reference is accepted, and a name that comes from an expression is skipped
+        /// because its value is only known during execution.
+        /// </summary>
+        private void ValidateReferencePointName(Collection<string> pointNamesUppCase
+            , List<System.Activities.Validation.ValidationError> errors)
+        {
+            InArgument<string> argument = this.AngleReferencePoint8;
+            if (null == argument)
+                return;
+
+            var literal = argument.Expression as System.Activities.Expressions.Literal<string>;
+            if (null == literal || string.IsNullOrWhiteSpace(literal.Value) || literal.Value == GlobleString.String_None)
+                return;
+
+            foreach (string pointName in pointNamesUppCase)
+            {
+                if (string.Equals(pointName, literal.Value, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            string message = string.Format("{0}: point '{1}' does not exist, so the angle is measured without a reference point."
+                , Resource.DisplayName_AngleBase_ReferencePoint, literal.Value);
+            string propertyName = ObjectExt.PropertyName<AngleAndDistance, InArgument<string>>(this, (expr) => expr.AngleReferencePoint8);
+            errors.Add(new System.Activities.Validation.ValidationError(message, true, propertyName));
         }
     }
 }
